Setting a display format on a double value accepts any string. A malformed format such as "Z" is stored anyway, and the value then throws every time it is shown as text. Bad formats should be refused when they are set, and the previous format kept.

Right now `SetFormat` assigns `_value` to `i_format` without any check and always returns true. Its comment admits that a bad format string throws later, from `GetStr`. `GetStr` calls `GetVal().ToString(i_format)`, so the failure happens at display time, away from the place that set the bad value. After that the variable can no longer be shown as text at all. The method already returns a bool, so it has a way to say no. The base class probably passes that result back to whoever asked for the format.

I want to test the format once, when it is set. The simplest reliable test is to format a sample double with it and catch `FormatException`. That is the same call `GetStr` makes, so whatever passes here also passes there. I considered catching the exception inside `GetStr` and falling back to "G". That would silently hide the mistake and still leave a wrong format in place. Refusing it at the source is clearer. I put the check in a small private static helper next to the `i_format` field so that `SetFormat` stays a few lines long. The helper needs nothing beyond `System`, which the file already imports.

When the check fails, `SetFormat` returns false before the assignment, so `i_format` keeps whatever it held. That is either the name-based default chosen in `Init` or the last accepted format. Valid standard and custom formats behave exactly as before. Null and an empty string are also accepted, as before, because double formatting treats them as "G". Custom format strings almost never throw, so they pass through unchanged.

Take a temperature value whose default is "F1". Today `SetFormat("Z")` returns true, and every later `GetStr` throws `FormatException`. With the check it returns false, and 21.456 still prints as "21.5". `SetFormat("F2")` is accepted as before and prints "21.46". A test should cover the rejected case, including that the old format survives, and an accepted case.

@@ -11,6 +11,24 @@
     {
         //! 表示形式
         private string i_format;
+
+        /// <summary>
+        /// 表示形式が使えるかどうか
+        /// </summary>
+        /// <param name="_format">表示形式</param>
+        /// <returns></returns>
+        private static bool IsValidFormat(string _format)
+        {
+            try
+            {
+                1.5.ToString(_format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
 
         //! ------------------------------------
 
@@ -99,7 +117,9 @@
         /// <param name="_value">値</param>
         protected override bool SetFormat(string _value)
         {
-            // The format is not checked here. A bad format string throws later, from GetStr.
+            // The format is tried once on a sample value. A format that the double rejects is
+            // refused and the previous one stays, so GetStr does not throw later.
+            if (!IsValidFormat(_value)) { return false; }
             i_format = _value;
             return true;
         }
